Columns that Databricks always fills itself are handled inconsistently by the table provider. Generated columns and identity columns declared GENERATED ALWAYS are offered as writable, so a save can try to set a value the database will not take. A generated NOT NULL column is also reported as one that an import must supply. Such columns should be left out of both the writable list and the import requirements, and column information should flag them all as computed, identity ones included. Identity columns that accept explicit values stay writable. Selecting, exporting and listing columns must give the same results as today.

The provider answers three questions about columns that should agree with each other: which columns may be written, which columns an import has to supply, and which columns are computed. At present each answer comes from its own idea of what the database fills by itself. A caller that combines them can get a contradiction for a single column.

The writable list is the clearest case. GetWritableColumnsFor passes Permissions.Update to GetAllowedColumnsFor, which looks as if it narrows the result. The permission argument is never read there, though. The method always runs GetAllowedColumnsForQuery, which selects every column_name of the table, so the writable list is simply the full column list.

The import question has a different gap. GetNotNullColumnNamesWithoutDefaultQuery keeps columns where is_nullable is 'NO', column_default is null and is_identity is 'NO'. A generated column declared NOT NULL passes all three tests, because its expression is not a default and it is not an identity. The import is then told it must supply a value that the table works out for itself.

The third answer, IsComputed in GetAllColumns, already looks at is_generated, so generated columns are flagged. Identity columns are not, even when they are declared GENERATED ALWAYS and refuse an explicit value just as firmly. If I only corrected the writable list, such a column would be unwritable in one answer and ordinary in another, so this flag has to follow the same rule.

Take a table with four columns: id, a GENERATED ALWAYS identity; amount, NOT NULL without a default; net, a NOT NULL generated column; and note, which is nullable. Under the present lines the writable list is id, amount, net, note. The required list is amount and net, in whatever order the query returns them, and only net is computed. Under the new lines the writable list is amount, note. The required list is just amount, and both id and net are computed.

The rule belongs in one place, so I state it once as an SQL condition, DatabaseFilledCondition, and let the three queries use it. It holds when is_generated is 'ALWAYS' or identity_generation is 'ALWAYS'. The alternative is to fetch the raw flags and decide in C#. That would leave the import query either duplicated or bypassed, and its public name is something other code may read. Keeping the filter in SQL lets every existing query property keep its name and its role.

Null handling matters because the condition is negated in two of the queries. In SQL, NOT applied to NULL is still NULL, and a WHERE clause then drops the row. An ordinary column has no identity_generation, so a bare comparison would make it vanish from the writable list, which is a far worse fault than the present one. Wrapping both flags in COALESCE with a neutral value, 'NEVER' and 'BY DEFAULT', keeps the condition strictly true or false.

An identity column declared GENERATED BY DEFAULT is a deliberate exception. It accepts an explicit value on insert, so leaving it out of the writable list would take away something that works. It has identity_generation 'BY DEFAULT', fails the condition, and stays writable and not computed. It also stays out of the import requirements, because the existing is_identity = 'NO' test remains beside the new one.

For the writable list I add its own query next to GetAllowedColumnsForQuery, with the same ordering by ordinal_position. Making GetAllowedColumnsFor branch on the permission string would be the smallest fix, but the method would still carry showHistory and isSync arguments that it ignores, and its name would still promise a permission check that it does not make. I would rather replace it with two helpers that say what they do: one runs a column query and returns the names, the other shapes the readable columns for select clauses and name lists.

Reading must not shift at all. GetAllowedColumnsForQuery still produces the same text, only assembled from a shared fragment, so select clauses and column names keep every column, generated and identity ones included. People need to see those values even if they cannot type over them. The export still omits ModifiedBy and ModifiedOn, names are still trimmed, a blank name still becomes an asterisk, and quoting still goes through ParseColumn only for the select clause.

The shared name reader returns names exactly as the query gives them and leaves trimming to the callers. That is on purpose: the import list does not trim today, while the readable and writable lists do. Moving the trim into the helper would quietly alter the import list for an oddly named column, and this work has no reason to touch that. All the lists still come back empty when SplitTable rejects the table name.

One new outcome deserves thought: a table whose columns are all filled by the database now gives an empty writable list, where it used to give every column. That is the truthful answer, and an empty list is already possible for an invalid table name. Code that builds an update statement from this list probably copes with it, but that still has to be checked, as does any code that treats the computed flag as more than a reason not to write.

The comments need care too. The one on the import query says the column is not an identity and says nothing about generated columns, and the one on GetAllColumns says that only generated columns count as computed. Both become incomplete or false, so they change with the queries. GetColumnInformation gains a short description, because its computed flag now covers identity columns and a caller should be able to learn that without reading SQL.

Tests should pin the rule from both sides. Against a real catalog, or a stand-in for the query runner, the four-column table above should give exactly the lists I worked through, and an added BY DEFAULT identity should remain writable without becoming required. A column whose identity_generation is null must stay in the writable list, since that is the case the COALESCE protects. A select clause for the same table, with and without export, guards the reading side. I know the tests already refer to the permissions query by name, and that query is untouched; the new query is a natural candidate for the same kind of check on its text and parameters.

@@ -10,9 +10,32 @@
     /// Table access for Databricks. Object names are "schema.table" strings inside the catalog of
     /// the connection, and every object listed here is reported as a plain table. Databricks has
     /// no system-versioned tables, so there is no history to show.
+    /// Columns that the database always fills itself are read like any other column, but they are
+    /// neither offered for writing nor required by an import.
     /// </summary>
     class DatabricksTableDataProvider : DatabricksProviderBase, ITableDataProvider
     {
+        /// <summary>
+        /// The common part of all column queries: the columns of the table that is given by the
+        /// parameters @schemaName and @tableName. More conditions can be appended with AND.
+        /// </summary>
+        private const string ColumnsOfTable = "FROM information_schema.columns " +
+            "WHERE table_schema = @schemaName AND table_name = @tableName ";
+
+        /// <summary>
+        /// True for the columns whose value is always determined by the database: generated columns
+        /// and identity columns declared GENERATED ALWAYS. An identity column declared GENERATED
+        /// BY DEFAULT accepts a value and is not covered. COALESCE keeps the condition from
+        /// becoming NULL, so that it can safely be negated with NOT.
+        /// </summary>
+        private const string DatabaseFilledCondition = "(COALESCE(is_generated, 'NEVER') = 'ALWAYS' " +
+            "OR COALESCE(identity_generation, 'BY DEFAULT') = 'ALWAYS')";
+
+        /// <summary>
+        /// The columns that an export leaves out.
+        /// </summary>
+        private static readonly List<string> ColumnsHiddenInExport = new List<string> { "ModifiedBy", "ModifiedOn" };
+
         internal DatabricksTableDataProvider(MdmConnection conn, string database, bool throwExceptionOnError = false) : base(conn, database, throwExceptionOnError)
         {
         }
@@ -27,9 +50,20 @@
             "WHERE table_type IN ('MANAGED', 'EXTERNAL') AND table_schema <> 'information_schema' " +
             "ORDER BY SchemaTable";
 
+        /// <summary>
+        /// All columns of the table, in table order. Every one of them can be read.
+        /// </summary>
         public static string GetAllowedColumnsForQuery => "SELECT column_name " +
-            "FROM information_schema.columns " +
-            "WHERE table_schema = @schemaName AND table_name = @tableName " +
+            ColumnsOfTable +
+            "ORDER BY ordinal_position";
+
+        /// <summary>
+        /// The columns of the table that accept a value, in table order. Columns that the database
+        /// always fills itself are left out.
+        /// </summary>
+        public static string GetWritableColumnsForQuery => "SELECT column_name " +
+            ColumnsOfTable +
+            "AND NOT " + DatabaseFilledCondition + " " +
             "ORDER BY ordinal_position";
 
         /// <summary>
@@ -51,20 +85,22 @@
         /// <summary>
         /// This query will be used for import purpose. It will check the number of columns
         /// for which there is no default value and is not null and is not an identity.
+        /// A generated column has no default value either, but the database computes it, so it
+        /// is not returned.
         /// </summary>
         public static string GetNotNullColumnNamesWithoutDefaultQuery => "SELECT column_name AS ColumnName " +
-            "FROM information_schema.columns " +
-            "WHERE table_schema = @schemaName AND table_name = @tableName " +
-            "AND is_nullable = 'NO' AND column_default IS NULL AND is_identity = 'NO'";
+            ColumnsOfTable +
+            "AND is_nullable = 'NO' AND column_default IS NULL AND is_identity = 'NO' " +
+            "AND NOT " + DatabaseFilledCondition;
 
         /// <summary>
         /// Databricks has no temporal table columns, so the query always returns 'false' for
-        /// IsTemporalTableColumn; generated columns count as computed.
+        /// IsTemporalTableColumn. Generated columns and identity columns declared GENERATED ALWAYS
+        /// count as computed; these are the columns that GetWritableColumnsForQuery leaves out.
         /// </summary>
         public static string GetAllColumns => "SELECT column_name AS ColumnName, 'false' AS IsTemporalTableColumn, " +
-            "CASE WHEN is_generated = 'ALWAYS' THEN 'true' ELSE 'false' END AS IsComputed " +
-            "FROM information_schema.columns " +
-            "WHERE table_schema = @schemaName AND table_name = @tableName";
+            "CASE WHEN " + DatabaseFilledCondition + " THEN 'true' ELSE 'false' END AS IsComputed " +
+            ColumnsOfTable;
 
         #region Public methods
 
@@ -87,6 +123,11 @@
             return objects;
         }
 
+        /// <summary>
+        /// Describes all columns of the table. A column is reported as computed when the database
+        /// always fills it itself, which includes identity columns declared GENERATED ALWAYS.
+        /// </summary>
+        /// <returns>empty list if the table name is invalid</returns>
         public List<ColumnInfo> GetColumnInformation(string table)
         {
             if (!SplitTable(table, out string schemaName, out string tableName))
@@ -159,21 +200,12 @@
 
         /// <summary>
         /// This query will be used for import purpose. It will check the number of columns
-        /// for which there is no default value.
+        /// for which there is no default value and which the database does not fill itself.
         /// </summary>
         /// <returns>List of column names</returns>
         public List<string> GetNotNullColumnNamesWithoutDefault(string table)
         {
-            if (!SplitTable(table, out string schemaName, out string tableName))
-                return new List<string>();
-
-            var result = RunSqlQuery(GetNotNullColumnNamesWithoutDefaultQuery, false, GetTableParameters(schemaName, tableName));
-            var notNullColumnsWithoutDefault = new List<string>();
-            for (int i = 0; i < result.Rows.Count; i++)
-            {
-                notNullColumnsWithoutDefault.Add(result.Rows[i][0].ToString());
-            }
-            return notNullColumnsWithoutDefault;
+            return ReadColumnNames(GetNotNullColumnNamesWithoutDefaultQuery, table);
         }
 
         public string GetObjectType(string table)
@@ -192,18 +224,28 @@
 
         public string GetTableSelectClause(string table, bool showHistory, bool isSync = false, bool isExport = false)
         {
-            List<string> columns = GetAllowedColumnsFor(Permissions.Select, table, showHistory, isSync, isExport);
+            // The columns are the same with and without history or synchronization; only an export
+            // leaves some of them out.
+            List<string> columns = GetReadableColumns(table, isExport, true);
             return string.Join(", ", columns);
         }
 
         public List<string> GetColumnNames(string table)
         {
-            return GetAllowedColumnsFor(Permissions.Select, table, false, false, false, false);
-        }
-
+            return GetReadableColumns(table, false, false);
+        }
+
+        /// <summary>
+        /// Returns the columns that accept a value, in table order. Generated columns and identity
+        /// columns declared GENERATED ALWAYS are missing, because the database fills them itself.
+        /// The list is empty when the table has no other columns.
+        /// </summary>
+        /// <returns>empty list if the table name is invalid</returns>
         public List<string> GetWritableColumnsFor(string table)
         {
-            return GetAllowedColumnsFor(Permissions.Update, table, false, false, false, false);
+            return ReadColumnNames(GetWritableColumnsForQuery, table)
+                .Select(columnName => columnName.Trim())
+                .ToList();
         }
 
         public TableKeyAndColumnInfo GetTableKeyAndColumnInfo(string table)
@@ -300,32 +342,46 @@
         #region Private methods
 
         /// <summary>
-        /// Returns all columns of the table, in table order; export leaves out ModifiedBy and
-        /// ModifiedOn.
-        /// </summary>
+        /// Returns all columns of the table, in table order, including those that the database
+        /// fills itself; export leaves out ModifiedBy and ModifiedOn.
+        /// </summary>
+        /// <param name="table">"schema.table" name of the table</param>
+        /// <param name="isExport">true to leave out the columns that are hidden in an export</param>
+        /// <param name="parseColumn">true to return the names ready for use in a query</param>
         /// <returns>empty list if the table name is invalid</returns>
-        private List<string> GetAllowedColumnsFor(string permission, string table,
-            bool showHistory = false, bool isSync = false, bool isExport = false, bool parseColumn = true)
+        private List<string> GetReadableColumns(string table, bool isExport, bool parseColumn)
+        {
+            var readableColumns = new List<string>();
+            foreach (string name in ReadColumnNames(GetAllowedColumnsForQuery, table))
+            {
+                string columnName = name.Trim();
+
+                if (isExport && ColumnsHiddenInExport.Contains(columnName))
+                    continue;
+
+                readableColumns.Add(columnName == "" ? "*" : (parseColumn ? ParseColumn(columnName) : columnName));
+            }
+
+            return readableColumns;
+        }
+
+        /// <summary>
+        /// Runs one of the column queries for the table and returns the first field of each row,
+        /// the column name, exactly as the query delivers it.
+        /// </summary>
+        /// <returns>empty list if the table name is invalid</returns>
+        private List<string> ReadColumnNames(string columnQuery, string table)
         {
             if (!SplitTable(table, out string schemaName, out string tableName))
                 return new List<string>();
 
-            DataTable columns = RunSqlQuery(GetAllowedColumnsForQuery, false, GetTableParameters(schemaName, tableName));
-
-            IEnumerable<string> hiddenColumns = isExport
-                ? new List<string> { "ModifiedBy", "ModifiedOn" }
-                : new List<string>();
-
-            var allowedColumns = new List<string>();
-            for (int i = 0; i < columns.Rows.Count; i++)
-            {
-                string columnName = columns.Rows[i][0].ToString().Trim();
-
-                if (!hiddenColumns.Contains(columnName))
-                    allowedColumns.Add(columnName == "" ? "*" : (parseColumn ? ParseColumn(columnName) : columnName));
-            }
-
-            return allowedColumns;
+            DataTable columns = RunSqlQuery(columnQuery, false, GetTableParameters(schemaName, tableName));
+
+            var columnNames = new List<string>();
+            foreach (DataRow row in columns.Rows)
+                columnNames.Add(row[0].ToString());
+
+            return columnNames;
         }
 
         /// <summary>
